Typing a length for a boundary segment is too easy to get wrong. Full-width digits or a length measured in pieces, such as 12.5+3.25, count as unreadable and reset the length to 0. Writing the displayed text back untouched also damages the value: 1234.567 becomes 1234.57, and a length hidden behind "****" becomes 0. Length entry should accept full-width characters and simple additions and subtractions, and leave the length alone when the text equals what is shown. NaN or infinite input should count as unreadable. Unreadable text still gives 0, and ordinary finite numbers read as before.

The setter of lengthValue is where typed text becomes a length, and today it has two outcomes. If double.TryParse accepts the text, the parsed number replaces the length when it differs. If not, the length becomes 0, which the getter displays as "****". Everything a person might reasonably type therefore hangs on what one framework call recognises, and any miss wipes a measurement.

The first gap is the character set. The comments in this class are Japanese, so the people entering lengths are probably often typing with a Japanese input method, which readily produces full-width digits and signs. double.TryParse does not take full-width digits, so １２.５ ends up as 0 although its meaning is plain. The same text should give 12.5.

The second gap is a boundary taped in several pieces. Someone holding two readings, 12.5 and 3.25, naturally enters 12.5+3.25. Under the present lines that string fails to parse and the length becomes 0. I want it to give 15.75, with subtraction handled likewise, so that 20-3.5 gives 16.5. Multiplication and brackets go beyond adding up measured pieces, and I leave them out.

The third problem is quieter. The getter does not show the stored number but a rendering of it: at most two decimals, or "****" for anything below 1. The setter makes no allowance for that. With a length of 1234.567 the shown text is 1234.57, and if that text comes back the setter parses 1234.57, finds it different and stores the rounded number. With a length of 0.5 the shown text is "****", which does not parse, so the length drops to 0. Nobody has asked for a change in either case.

Comparing the incoming text with the current lengthValue before any parsing settles this. If they are equal, the setter returns and the stored number keeps its precision. The cost is that someone who deliberately types 1234.57 over 1234.567 sees no effect, but the two already look identical on screen. A negative length behind "****" is likewise kept when the mask is written back. Clearing still works, because empty text differs from "****" and falls through to 0.

For ordinary numbers I want no change at all, so the new reading tries double.TryParse on the raw text first, with the same overload and therefore the same current culture. Inputs such as 1e+3 or a number with group separators never reach the new code. Only when that attempt fails do I convert the characters and look for a sum. This matters most for the exponent form, where a plus sign is part of the number rather than an operator.

For the conversion I considered Unicode compatibility normalisation, which would fold full-width forms in one call. It folds too much: a superscript two becomes an ordinary 2, so 5² would read as 52, and it throws on malformed strings where the setter today simply yields 0. Shifting the contiguous full-width block by its fixed offset, and mapping the ideographic space and two stray minus look-alikes by hand, is narrower and cannot throw. One of those look-alikes is the long vowel mark, which is what the hyphen key gives in kana mode.

The sum reader walks the text once and cuts it at each operator, parsing every piece with the same double.TryParse. Two situations need care. A sign with only blanks before it in the current piece belongs to the number that follows, so -5+7 gives 2 and 5+-3 also gives 2. A sign straight after e or E belongs to an exponent, so 1e+3+2 gives 1002. Since the pieces go through the culture-aware parser, a culture with a decimal comma reads 12,5+3,25 in the same way it reads a single number.

If any piece is unreadable the whole text is unreadable. 12.5+ ends with an empty piece, double.TryParse refuses it, and the length becomes 0 just as it does now. Keeping the 12.5 would be a guess, and a half-understood measurement is worse than the obvious "****". Null or blank text is turned away before the conversion, which would otherwise dereference null.

NaN and infinity deserve a rule of their own. The framework parser accepts the culture's NaN symbol, so today that text stores NaN as a length, and since NaN is not below 1 the getter would show it rather than the mask. No segment has such a length. I treat any non-finite result as unreadable, both for a plain number and for a total, which also covers a sum that overflows.

Negative numbers are different. A plain -5 is stored as -5 today and displays as "****", and I keep that. A difference that comes out below zero, such as 3-5, follows the same path and stores -2. Refusing negatives only for sums would make full-width －５ behave differently from -5, and refusing them everywhere would alter plain input that nobody has asked me to touch.

The effect on listeners is small. CadView subscribes ChangeLineValue to PropertyChanged on links, so a spurious write from rounded text probably triggers recalculation there. The early return removes that trigger, and the remaining assignment is still guarded by CompareTo, so a number equal to the stored one is not assigned again. I add no notifications and no public members, and the helpers are private and static, so the XML form of a link is unaffected.

One thing still has to be checked outside this class: when the bound text box writes its value. If it writes on leaving the field, a sum arrives whole. If it writes on every keystroke, 12.5+ would pass through as unreadable on the way to 12.5+3.25 and briefly set 0. That hazard already exists for any partial text, such as a lone minus sign, but sums would make it easier to meet.

Tests should pin the round trip first: with length 1234.567 or 0.5, assigning lengthValue to itself leaves length exactly as it was and raises nothing. Then 12.5+3.25 gives 15.75, １２.５ gives 12.5, 1e+3 gives 1000 and 1e+3+2 gives 1002. Finally, abc, an empty string, null, 12.5+ and the NaN symbol each turn a length of 10 into 0. Running these under a culture with a decimal point, plus one sum under a decimal-comma culture, covers the parsing rules.

@@ -1,12 +1,14 @@
 /*
  * Describes one measurement on the site as indices into the site's point list. Two indices mean a
  * boundary segment carrying a length; three mean a height triangle carrying a CadArea. Length
- * edits arrive as text through lengthValue and raise a change notification, and the copy
+ * edits arrive as text through lengthValue, as a number or as a sum such as 12.5+3.25 in half- or
+ * full-width characters, and raise a change notification when the length changes. The copy
  * constructor duplicates both the index array and the area.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -17,12 +19,23 @@
    * pointのインデックスと、収められているテキストを管理
    * tag : 情報タグ
    * length : 2点を結ぶ線分の長さ（実数配置値の表示等）
+   *          テキスト入力は数値または加減算式（全角文字も可）
+   *          表示中と同じ文字列が入力された場合は元の値を保持
    * il : インデックス番号
    * area : 三角形の情報
    **/
   public class CadLink : INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    private const char IdeographicSpace = '\u3000';
+    // Characters typed in place of a minus: the minus sign and the long vowel mark.
+    private const char MinusSign = '\u2212';
+    private const char LongVowelMark = '\u30FC';
 
     [XmlAttribute]
     public string tag { get; set; }
@@ -50,13 +63,14 @@
       // "1234.57".
       get { return length < 1 ? "****" : length.ToString( "#####.##" ); }
       set {
+        // The shown text is rounded or masked, so writing it back unchanged must not replace the
+        // length behind it.
+        if ( value == lengthValue ) return;
+
         double num;
-        if ( double.TryParse( value , out num ) ) {
-          if ( length.CompareTo( num ) != 0 ) length = num;
-        } else {
-          // Text that cannot be parsed sets the length to 0, which then displays as "****".
-          if ( length.CompareTo( 0.0 ) != 0 ) length = 0.0;
-        }
+        // Text that cannot be read as a length sets it to 0, which then displays as "****".
+        if ( !TryParseLength( value , out num ) ) num = 0.0;
+        if ( length.CompareTo( num ) != 0 ) length = num;
       }
     }
 
@@ -137,6 +151,65 @@
       il[2] = i2;
     }
 
+    // 入力テキストを長さとして解釈
+    private static bool TryParseLength( string text , out double num )
+    {
+      // A plain number is read as it stands, so "1e+3" is never taken for a sum.
+      if ( double.TryParse( text , out num ) ) return IsFinite( num );
+      if ( string.IsNullOrWhiteSpace( text ) ) return false;
+      return TryParseSum( ToHalfWidth( text ) , out num );
+    }
+
+    // 加減算式の解釈（"12.5+3.25-0.5" 等）
+    private static bool TryParseSum( string text , out double sum )
+    {
+      sum = 0.0;
+      bool subtract = false;
+      int start = 0;
+      for ( int ii = 0 ; ii <= text.Length ; ii++ ) {
+        bool atEnd = ( ii == text.Length );
+        if ( !atEnd && !IsOperator( text , start , ii ) ) continue;
+
+        // One unreadable term, an empty one included, makes the whole text unreadable.
+        double term;
+        if ( !double.TryParse( text.Substring( start , ii - start ) , out term ) ) return false;
+        sum += subtract ? -term : term;
+
+        if ( !atEnd ) subtract = ( text[ii] == '-' );
+        start = ii + 1;
+      }
+      return IsFinite( sum );
+    }
+
+    // Tells whether the character at pos joins two terms, the current term beginning at start.
+    private static bool IsOperator( string text , int start , int pos )
+    {
+      if ( text[pos] != '+' && text[pos] != '-' ) return false;
+      // With nothing but blanks before it, the sign belongs to the number that follows.
+      if ( string.IsNullOrWhiteSpace( text.Substring( start , pos - start ) ) ) return false;
+      // Straight after "e" it is the sign of an exponent.
+      char before = text[pos - 1];
+      return before != 'e' && before != 'E';
+    }
+
+    // 全角文字を半角に変換
+    private static string ToHalfWidth( string text )
+    {
+      StringBuilder sb = new StringBuilder( text.Length );
+      foreach ( char c in text ) {
+        if ( c >= FullWidthFirst && c <= FullWidthLast ) sb.Append( (char)( c - FullWidthOffset ) );
+        else if ( c == IdeographicSpace ) sb.Append( ' ' );
+        else if ( c == MinusSign || c == LongVowelMark ) sb.Append( '-' );
+        else sb.Append( c );
+      }
+      return sb.ToString();
+    }
+
+    private static bool IsFinite( double num )
+    {
+      return !double.IsNaN( num ) && !double.IsInfinity( num );
+    }
+
     protected virtual void OnPropertyChanged ( string name )
     {
       PropertyChanged?.Invoke( this , new PropertyChangedEventArgs( name ) );
